The countdown label on timed challenge popups never goes above hours, so a challenge with a week left reads "168h" and players must do the division themselves. Show long remaining times in days. Anything under two days should read as it does today.

The label is built from `secondsLeft` by integer division into `minV` and `hourV`, and the largest unit is the hour. As soon as `hourV` is above 1, the text is that number followed by "h", however large it gets. For a challenge that runs for several days this gives a three-digit hour count, which is hard to read at a glance and probably ends up small, since the indicator is a little circle in the popup's corner.

I derive `dayV` from `hourV` in the same truncating way and test it before the hour case, so the existing chain simply continues below it. The open question is where days should begin. Switching at 24 hours would turn everything from 24 to 47 hours into a single "1d", which hides nearly a whole day just when the deadline starts to matter. The hour case already avoids a bare "1h" by showing ">1h", but a ">1d" would be just as vague, while "36h" is short and exact. So I start at two full days and keep that threshold as a named constant, because it is a presentation choice someone may want to tune. A combined form such as "2d 5h" would be more precise, but it is longer, and the label uses one unit everywhere else.

With 604800 seconds left, the present code computes 168 hours and shows "168h"; the new code gets 7 days and shows "7d". With 129600 seconds it shows "36h" both before and after, because `dayV` is only 1.

The boundary is what a test should pin down: 172799 seconds must still give "47h", and 172800 must give "2d" instead of "48h". Truncation carries over to days, so 259199 seconds, now "71h", becomes "2d" and not "3d"; the label never promises more time than is left. The "d" suffix is a plain literal like the "h" beside it, so it is no more localised than that one.

@@ -35,6 +35,12 @@
     private int mTargetAmount;
 
     /// <summary>
+    /// From this many full days left, the time indicator counts in days. Below it the label stays
+    /// in hours, because a single "1d" would hide almost a whole day.
+    /// </summary>
+    private const int MIN_DAYS_FOR_DAY_LABEL = 2;
+
+    /// <summary>
     /// Must run before the helpers, because it fills mLayer and the size fields they depend on.
     /// Settings that the base Popup reads (pause flag, sounds, back-button callback) are written to
     /// the PopupChallengeBase component found on obj, not necessarily to this instance.
@@ -495,12 +501,18 @@
 
         // Integer division truncates. For example, 7300 s gives 121 min and 2 h, shown as "2h".
         // Any value from 3600 to 7199 s shows ">1h". 150 s gives "2m", and under 60 s the seconds
-        // are shown as they are.
+        // are shown as they are. From 172800 s (48 h) on, full days are shown: 604800 s gives "7d",
+        // while 172799 s still gives "47h".
         int minV = secondsLeft / 60;
         int hourV = minV / 60;
+        int dayV = hourV / 24;
         string text = string.Empty;
 
-        if(hourV > 1)
+        if(dayV >= MIN_DAYS_FOR_DAY_LABEL)
+        {
+            text = dayV.ToString() + "d";
+        }
+        else if(hourV > 1)
         {
             text = hourV.ToString() + "h";
         }
